The scheduling options for a production order already tell the dialog whether sub-orders exist and whether fixations can be kept. They say nothing about the disposition update. The recursive sub-order walk works out whether the order or any sub-order is disposed, but that result is thrown away. As a result, "update disposition" is always offered, and the setup default or an earlier planning object can pre-select it even when nothing has been disposed. The options should also report whether a disposition update is possible. When it is not, the option should start switched off, and that value is then carried onto the planning objects.

SetDefault fills the options in two ways. If the order already has a planning object, the values come from FlsFa.FlsAuftrag. EnableMitUas is derived from the sub-order Belegungen and EnableFixierungBeibehalten is simply true. Without a planning object, the values come from the setup. GetOptionenRekursiv is then called with out variables for sub-orders, scheduled state and disposed state. Only hasUAs and hasTerminiert are used; hasDisponiert is discarded. DispositionAktualisieren is taken unchanged from the planning object or from DefaultDispositionAktualisieren, whatever state the order tree is in.

The class already has a convention for this situation: Enable flags that SetDefault writes and that say whether an option has anything to act on. The disposition update fits that pattern. It only makes sense if there is a disposition to update, meaning the order itself or some sub-order has the status Disponiert. So I will add a public EnableDispositionAktualisieren next to the other Enable flags. Only SetDefault sets it, and the dialog, which already receives the whole options object, can bind to it.

In the branch without a planning object, the value is already computed. EnableDispositionAktualisieren becomes hasDisponiert. GetOptionenRekursiv starts HasDisponiert from the order's own Status and ORs in every sub-order row with status Disponiert, so the whole tree counts.

The branch with a planning object needs its own check. The status of the order itself is available as FlsFa.FlsAuftrag.Parent.FaStatus, the same way EinstellungenAnwenden reads FlsAuftrag.Parent.FaStatus. If that is Disponiert, the flag is true and no database access is needed. Otherwise I call GetOptionenRekursiv on FlsFa.WrappedElement to cover the sub-orders, discarding the other two out values. I could have walked the sub-order Belegungen on the planning board instead, as EnableMitUas does. But sub-orders without a planning object have no status there, and the database walk already answers exactly this question. WrappedElement is probably set whenever the order is loaded, but in this branch nothing has required it so far. So the call is guarded with a null check, and the order's own status stays the answer when it is missing.

The second part of the change is the default value. After both branches, next to the existing Materialplanungstyp override, DispositionAktualisieren is forced to false when EnableDispositionAktualisieren is false. A caller will notice this. EinstellungenAnwenden writes DispositionAktualisieren onto every touched planning object, so an order tree with nothing disposed now gets false there. That happens even if the setup default is true or the earlier planning object had true. I am deliberately not gating the assignment inside EinstellungenAnwenden itself. MitUas is not gated by EnableMitUas there either, and a caller that explicitly sets the option after SetDefault should keep that choice.

Example without a planning object: DefaultDispositionAktualisieren is true, the order has status Terminiert, and it has one sub-order, also Terminiert. Today the options end up with DispositionAktualisieren true and there is no way to tell that nothing is disposed. After the change, EnableDispositionAktualisieren is false and DispositionAktualisieren is false. If the sub-order has status Disponiert instead, the walk sets hasDisponiert, both values are true, and the result is the same as today. With a planning object and an order that is itself Disponiert, the flag is true without a query, and DispositionAktualisieren keeps the planning object's value.

Edge cases. The early return in GetOptionenRekursiv fires only when all three flags are true, so a tree with no disposed order is always walked fully. In the planning-object branch that costs the same queries the other branch already runs. An order with a planning object but no WrappedElement is judged only by its own status. The Materialplanungstyp override does not touch DispositionAktualisieren, so the order of the two trailing blocks does not matter.

A test should check both branches. Without a planning object and with nothing disposed, the flag must be false and DispositionAktualisieren false despite a true setup default. With a disposed sub-order, both must be true. With a planning object that has DispositionAktualisieren true, its value must survive only when the order or a sub-order is disposed.

@@ -49,6 +49,7 @@
         public bool EnableMitUas { get; set; } 
         public bool MitUas { get; set; }
         public bool EnableFixierungBeibehalten { get; set; }
+        public bool EnableDispositionAktualisieren { get; set; }
         public bool ZeitFixierungBeibehalten { get; set; }
         public bool RessourcenFixierungBeibehalten { get; set; }
         public bool ZeitFixierungNachTerminierung { get; set; }
@@ -210,6 +211,12 @@
                 // UnterauftragFaID would be skipped by EinstellungenAnwenden.
                 EnableMitUas = FlsFa.FlsAuftrag.FlsFapAgList.Values.SelectMany(s => s.FlsBelegungList)
                     .Where(w => !w.Deleted && w.Arbeitsschritt == Arbeitsschritt.Unterauftrag).Count() > 0;
+                // Updating the disposition is only offered when the order itself or one of its
+                // sub-orders is already disposed; the sub-orders are checked in the database.
+                var hasDisponiert = FlsFa.FlsAuftrag.Parent.FaStatus == FertigungsauftragStatus.Disponiert;
+                if (!hasDisponiert && FlsFa.WrappedElement != null)
+                    GetOptionenRekursiv(FlsFa.WrappedElement, out _, out _, out hasDisponiert);
+                EnableDispositionAktualisieren = hasDisponiert;
 
             }
             else
@@ -235,6 +242,9 @@
                 // scheduled.
                 EnableFixierungBeibehalten = hasTerminiert;
                 EnableMitUas = hasUAs;
+                // Updating the disposition is only offered when the order or a sub-order is
+                // already disposed.
+                EnableDispositionAktualisieren = hasDisponiert;
 
             }
 
@@ -245,6 +255,11 @@
                 ZeitFixierungNachTerminierung = true;
                 RessourcenFixierungNachTerminierung = true;
             }
+
+            // Without any disposed order there is no disposition to update, so the option starts
+            // switched off regardless of the setup default or the planning object.
+            if (!EnableDispositionAktualisieren)
+                DispositionAktualisieren = false;
         }
 
         /// <summary>
